The progress tests repeat two things by hand. Level 4's answer, "star" then "fish", is typed out five times across three tests. The sequence that replays level 4 from the game-over screen appears twice in the offers test: reset the stage-1 level, press Next, wait, tap the answer, wait for game over. If the answer, the Next delay or the game-over wait ever changes, every copy has to be found and kept in step. I want each of these defined once and used everywhere it appears, with every test doing exactly what it does today and checking everything it checks today.

The file already has one helper, Win, which opens a level on a stage, taps an answer and adds the 2-second game-over wait. Its callers still repeat two things of their own.

The first is level 4's answer. GameOverShowsResultFliesCoinsAndSavesProgress, NextPlaysTheNextLevelAndBackKeyGoesToMainMenu and GameOverOffersCoinsThenRatingThenRemoveAds each call Win(4, 0, "star", "fish"). The offers test then passes Tap("star", "fish") twice more. That makes five copies of one fact about the level data.

The second is the replay sequence inside the offers test. To earn a second and a third game-over screen, it sets Global.levelNumber[0] = 4, runs "click NextButton" and "wait 4", taps the answer, and runs "wait 2". The rating offer and the remove-ads offer each spell this out by hand. The first copy also folds "click StoreClose" into the same Do call. The comment explaining the reset to 4 sits next to only one of the two copies, even though both rely on it.

I plan to add a static readonly string array holding level 4's answer, and a second helper beside Win. That helper takes a level and an answer, resets stage index 0 to that level, presses Next, waits 4, taps and waits 2. It returns the concatenated output, the same way Win does. Returning the log keeps it usable for a later assertion, although the offers test ignores it today.

I considered making Win itself handle the replay, but that does not fit. Win calls Open, which starts a level fresh. The offers test needs to reach the level through NextButton, because the game-over screen and its offer counters are what it is exercising. Replacing the Next press with Open would quietly change what the test covers.

I also considered a stage parameter for the new helper, but every replay in the file is on stage index 0. Writing Global.levelNumber[0] directly matches the lines it replaces. A parameter nobody uses would only add noise.

The array works with both Win and Tap, because both take params string[], and an existing array is passed straight through. Win(4, 0, Level4Answer) therefore taps "star" and then "fish", just as the literal call did. In NextPlays I leave Tap("apple", "pie") alone, since that is level 5's answer and appears only once.

I need to check the order of steps inside the offers test. Today it runs GameOverStatic("gameCompleteCount", 14), then Global.levelNumber[0] = 4, then one Do with StoreClose, NextButton and "wait 4". With the helper, StoreClose runs first in its own Do call. Then the helper sets the level to 4 and presses Next. So the level assignment now happens after the store closes instead of before. Closing the store probably does not read or write levelNumber, so Next still sees level 4. Splitting one Do into two should also not matter, since Do appears to run its commands in order either way.

For the rating step, the old and new sequences are identical: level 4, NextButton, "wait 4", tap star then fish, "wait 2", then the "Rate us" assertion. For the remove-ads step, AdsManager.adShowCount = 2 is still set first, and the same five steps follow before the "Remove Ads?" check.

I will move the comment about resetting level 4 to the new helper's summary. That way it describes both replays and no longer hangs on one call.

No assertion is dropped or loosened. Every check on coins, prefs, stars, notifications, offer titles and the no_ads price stays exactly as written. The only differences are where the answer literal and the replay steps are spelled out.

@@ -22,6 +22,22 @@
         return Tap(answer) + Do("wait 2");
     }
 
+    /// <summary>
+    /// The answer to level 4 on stage index 0, which several tests win to reach game over.
+    /// </summary>
+    static readonly string[] Level4Answer = { "star", "fish" };
+
+    /// <summary>
+    /// From the game-over screen, sets stage index 0 back to the given level (each win advances
+    /// it), presses Next, taps the answer in order, and returns everything printed, including the
+    /// 2-second game-over wait.
+    /// </summary>
+    static string PlayNext(int level, params string[] answer)
+    {
+        Global.levelNumber[0] = level;
+        return Do("click NextButton", "wait 4") + Tap(answer) + Do("wait 2");
+    }
+
     [Fact]
     public void PlayOpensTheStageMenu()
     {
@@ -55,7 +71,7 @@
         // With the default 20 coins, winning level 4 in three stars earns 5 coins, for 25 once the
         // coins have flown to the header. The saved Level becomes 5, and the one scheduled
         // notification carries level 5's question.
-        var log = Win(4, 0, "star", "fish");
+        var log = Win(4, 0, Level4Answer);
         Assert.Equal("starFull", Sprite("Star3"));
         Assert.Contains(Text("Praise"), new[] { "AWESOME", "WOW", "GREAT", "SUPERB" });
         Assert.Equal("5", Text("CoinsEarned"));
@@ -75,7 +91,7 @@
     [Fact]
     public void NextPlaysTheNextLevelAndBackKeyGoesToMainMenu()
     {
-        Win(4, 0, "star", "fish");
+        Win(4, 0, Level4Answer);
         Do("click NextButton", "wait 4");
         Assert.Equal("Level 5", Text("LevelText"));
         Assert.Equal("A sweet baked dessert", Text("Question"));
@@ -121,23 +137,17 @@
         // interstitials shown offers ad removal.
         GameOverStatic("gameCompleteCount", 2);
         Global.coins = 0;
-        Win(4, 0, "star", "fish");
+        Win(4, 0, Level4Answer);
         Assert.Equal("Need More Coins?", Text("YesNoTitle"));
         Do("click YesNoYes");
         Assert.NotNull(Find("StoreMenu"));
         GameOverStatic("gameCompleteCount", 14);
-        // Each win advances level 4 to 5, so it is set back to replay level 4.
-        Global.levelNumber[0] = 4;
-        Do("click StoreClose", "click NextButton", "wait 4");
-        Tap("star", "fish");
-        Do("wait 2");
+        Do("click StoreClose");
+        PlayNext(4, Level4Answer);
         Assert.Equal("Rate us", Text("YesNoTitle"));
         Assert.Contains("market://details?id=", Do("click YesNoYes"));
         AdsManager.adShowCount = 2;
-        Global.levelNumber[0] = 4;
-        Do("click NextButton", "wait 4");
-        Tap("star", "fish");
-        Do("wait 2");
+        PlayNext(4, Level4Answer);
         Assert.Equal("Remove Ads?", Text("YesNoTitle"));
         // The Yes button shows the store's localized price for the no_ads product.
         Assert.Equal(StoreManager.instance.GetProduct("no_ads").metadata.localizedPriceString, Text("YesNoYesText"));
